Text replacement treats the search text as an Excel pattern. Keys or delimiters containing an asterisk, question mark or tilde therefore overwrite unrelated cell content or miss their placeholder. Both the instance replacement and the static replace-and-save helper should match the given text literally, so templates are filled correctly. Callers who pass wildcards or tilde escapes on purpose will now get a literal match too.

ReplaceText joins BeginStr, the key and EndStr and hands the result straight to Range.Replace on every sheet. ExcelReplace does the same with the strOld it receives. Excel does not read that argument as plain text: an asterisk stands for any run of characters, a question mark for any single character, and a tilde escapes the character after it. Nothing in either method allows for this, so a template author's choice of delimiter or key silently changes what gets matched.

Two inputs show the damage. With braces as delimiters and the key Price?, the search text today is {Price?}, which also matches a cell holding {Price1} and fills it with the wrong value. With an asterisk on both sides and the key Name, the search text is *Name*. On a cell reading "Dear *Name*, welcome", a partial match takes in the entire content, so the greeting is lost and only the value remains. Once escaped, the search texts become {Price~?} and ~*Name~*. The first leaves {Price1} alone, and the second turns the cell into "Dear Ann, welcome" when the value is Ann.

I want the escaping in one private static helper, because one of the two methods is static and both need the same rule. Rejecting the special characters would be simpler, but it would forbid delimiters that are perfectly reasonable in a template. Walking the cells and using string replacement would avoid the pattern syntax, but it costs a COM call per cell and would have to deal with formulas separately. Escaping keeps Excel's own replace and the existing loops as they are. In ReplaceText it has to cover the joined string and not just the key, since the delimiters are as likely to hold an asterisk as the key is.

Order matters inside the helper. The tilde must be doubled first; if it came last, it would also double the tildes just placed before * and ?, and the wildcards would come back to life. Text without any of the three characters passes through unchanged, so ordinary keys such as {Name} search exactly as before. A null or empty strOld is returned as it is, so ExcelReplace still passes Excel the same value for it. The replacement value needs no such treatment, because the pattern rules concern the text being searched for. The one visible difference is for someone who uses wildcards deliberately or already writes ~* by hand: that now looks for those literal characters. The code I know of that uses this class converts to PDF or opens and closes a workbook, so it is not affected.

A test should pin down the escaped search for each of the three characters, for a mix such as ~*, and for plain text. Against a real workbook, it should check that {Price?} leaves {Price1} untouched and that text around *Name* survives, through both methods. ExcelReplace deserves its own check because its empty catch would hide a failing replace on a sheet.

@@ -119,17 +119,34 @@
         }
 
         /// <summary>
+        /// Puts a tilde before each ~, * and ? so that Excel's Replace searches for them as plain
+        /// characters instead of reading them as an escape or a wildcard.
+        /// </summary>
+        private static string EscapeWildcards(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // The tilde goes first; later it would also double the tildes added for * and ?.
+            return text.Replace("~", "~~")
+                .Replace("*", "~*")
+                .Replace("?", "~?");
+        }
+
+        /// <summary>
         /// Called on its own, it uses the delimiters from the last dictionary call; null delimiters
-        /// concatenate as empty strings, so the key is searched for bare.
+        /// concatenate as empty strings, so the key is searched for bare. Key and delimiters are
+        /// matched literally, including any ~, * or ? in them.
         /// </summary>
         public void ReplaceText(string strOld, string strNew)
         {
-            strOld = this.BeginStr + strOld + this.EndStr;
+            string searchText = EscapeWildcards(this.BeginStr + strOld + this.EndStr);
             // Excel sheets are 1-based, so the loop runs from 1 to Count inclusive.
             for (int i = 1; i <= this.WorkBook.Sheets.Count; i++)
             {
                 Excel.Worksheet sht = (Excel.Worksheet)this.WorkBook.Sheets[i];
-                sht.Cells.Replace(strOld, strNew, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                sht.Cells.Replace(searchText, strNew, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             }
 
         }
@@ -218,7 +235,8 @@
                 try
                 {
                     sht = (Excel.Worksheet)excelDoc.Sheets[i];
-                    sht.Cells.Replace(strOld, strNew, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                    // strOld is plain text, so its ~, * and ? must not act as a search pattern.
+                    sht.Cells.Replace(EscapeWildcards(strOld), strNew, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                         Type.Missing);
                 }
                 catch { }
